The main menu ignores the device's hardware back key. It only responds to the on-screen back button, so pressing back on a phone does nothing at all. Players expect back to close the feedback popup or the settings panel, and to leave level selection the same way the on-screen button does. On the main screen it should close the app, but only after a second press shortly after the first, so one stray press doesn't quit. A scene should be able to show an optional "press again to exit" hint. Back must be ignored during the intro and once a level has been chosen.

Today every way out of a screen in this menu goes through a UI callback. BackBtnPressed takes the back button's GameObject and checks canPressBack. It then refuses to act while any active, enabled TweenPosition exists, and branches on currentScreen. The settings panel closes only through btnSettingsClicked(false). The feedback popup closes only through NotNowPressed or BtnFeedBackCross. There is no Update method at all, so nothing ever reads input. On Android, Unity reports the hardware back key as KeyCode.Escape, and with nothing polling it the key is simply dropped.

What I want is a single router that picks the topmost thing on screen. The feedback popup sits over everything and comes first. The settings panel is next. Then level selection, and finally the main screen, where the key counts toward quitting. I prefer one small Update that calls a HandleBackKey method over wiring the key into each screen's code. The priority order lives in one place, and each branch reuses the method the on-screen control already calls.

For level selection the obvious and correct choice is to call BackBtnPressed(buttons[4]). Index 4 is documented as the back button, and BtnBackAnim already tweens buttons[4] in. Going through BackBtnPressed means the key inherits the canPressBack gate and the running-tween check for free, so it cannot cut into an animation either. I could copy the Levelselect branch into the new handler, but then the two paths would drift apart. Routing through the existing method keeps them identical.

The settings panel has no tracked flag, but SettingsBG.activeSelf is exactly what btnSettingsClicked toggles. I can test that directly. btnSettingsClicked(false) hides the panel, restores the main UI through HideUIMain(true) and refreshes the check marks, which is what the panel's own close control presumably does.

The feedback popup is different. It is opened and closed with a TweenScale, never SetActive, so activeSelf tells me nothing. I will keep a bool, isFeedbackOpen. It is set where Start calls PlayForward on the popup's tween and cleared in both NotNowPressed and BtnFeedBackCross. The key then closes the popup through BtnFeedBackCross, so the flag is cleared by the same path a tap uses. RateBtnPressed opens a URL without reversing the tween, so it should not touch the flag.

On the main screen, currentScreen can be "Main" or "Modes". Coming back from level selection, BackBtnPressed sets "Modes" while playing the logo and main-button tweens forward and reactivating BtnSettings, PrivacyBtn and MusicBtn. Visually that is the main screen. So I treat anything that is not "Levelselect" as the main screen and route it to the exit logic. I do not feed "Modes" back into BackBtnPressed, which would only set currentScreen to "Main" and replay tweens already at their end.

The exit logic needs a confirm, because a single accidental press should not kill the app. I will record Time.unscaledTime on the first press and quit on a second press within a window of 2 seconds, held in a const. The timestamp starts at float.NegativeInfinity. Subtracting that from any real time gives positive infinity, which is never within the window, so the first press can never quit. As a concrete case, a first press at an unscaled time of 12.0 records 12.0. A second press at 13.1 gives 1.1, which is at most 2, so the app quits. A second press at 15.0 gives 3.0, so it is treated as a new first press and records 15.0. Under the present code all three presses do nothing.

A confirm is useless if the player cannot tell it is armed, so the scene may supply an ExitHint GameObject. It is shown on the first press and hidden by an Invoke after the same window. It has to be optional: the scene setup code that builds this menu assigns its public fields one by one and would leave it unset. So every touch of it is null-checked, and without it the double press still works, just silently. I also hide it at the end of Start in case a scene leaves it active. I cancel any pending HideExitHint before re-arming, so rapid presses do not hide it early. Invoke runs on scaled time while the window uses unscaled time, but Start sets Time.timeScale to 1, so the two agree in this scene.

Leaving the main screen has to forget a pending press. Otherwise a press on the main screen, a tap on Play and a press within two seconds on returning could pair up. PlayBtnPressed is the way off the main screen, so it will call ResetExitPress. That resets the timestamp to negative infinity, cancels the pending hide and hides the hint.

Two states must ignore the key entirely. During the intro FadeContentBG keeps blackBG active until it finishes, and the menu underneath is covered, so a press there should not arm or trigger anything. blackBG.activeSelf is a direct test for that. After a level is chosen, LevelSelected reverses the back button and the level panel. Loading only appears when that tween's onFinished calls RemoveTween, and ActivateScene1 follows five seconds later. A back press in that gap would run BackBtnPressed against a half-exited panel, or quit mid-load. I will set a levelChosen flag in LevelSelected and also check Loading.activeSelf, so both the tween gap and the loading wait are covered.

The backFromGame path needs no special handling. Start calls ModeSelect there, which sets currentScreen to "Levelselect", so the key goes to BackBtnPressed. Until the level panel's tween calls EnableBack, canPressBack is false and the press is dropped, exactly as a tap would be. Application.Quit does nothing in the editor, so the final step only shows on a device, and I will note that in the method's comment.

Nothing existing changes for taps. No public member is renamed or removed, and no PlayerPrefs keys or defaults are touched. ExitHint is the only new public field, and leaving it unassigned is fine. The class header comment gains a sentence describing the back key so it still matches the class.

A test should pin down several things. It should check the priority order: popup open plus settings open closes only the popup. It should check that the key is ignored while canPressBack is false in level selection. It should check that it is ignored while blackBG is active and after LevelSelected. It should check the window boundaries: a second press at exactly 2 seconds quits, and one just past arms again. It should also check that ResetExitPress after PlayBtnPressed prevents a cross-screen pair. Input cannot easily be faked in a play-mode test, so the test would drive HandleBackKey directly.

@@ -7,7 +7,9 @@
  * again 0.5 seconds after a tween's onFinished calls EnableBack. Choosing a level saves
  * LevelNumber, slides the level panel out, shows Loading and lets the preloaded scene activate
  * five seconds later, while the settings checkboxes write Sound and BtnSound to PlayerPrefs and
- * switch shadow quality.
+ * switch shadow quality. The hardware back key closes the feedback popup or the settings panel,
+ * goes back from level selection as the on-screen back button does, and on the main screen quits
+ * after a second press within two seconds; it is ignored during the intro and once a level is chosen.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,34 @@
 	/// ActivateScene1.
 	/// </summary>
 	AsyncOperation async1;
+
+	/// <summary>
+	/// Optional object shown after the first back-key press on the main screen to tell the player
+	/// that a second press closes the app; it hides itself when the press window runs out.
+	/// </summary>
+	public GameObject ExitHint;
+
+	/// <summary>
+	/// Seconds within which a second back-key press on the main screen quits the app.
+	/// </summary>
+	const float ExitPressWindow = 2f;
+
+	/// <summary>
+	/// Unscaled time of the last back-key press on the main screen; negative infinity means no
+	/// press is waiting for a second one.
+	/// </summary>
+	float lastExitPressTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the feedback popup is scaled in, so the back key closes it before anything else.
+	/// </summary>
+	bool isFeedbackOpen;
+
+	/// <summary>
+	/// Set once a level is chosen; from then on the back key is ignored while the panel leaves and
+	/// the Loading screen waits for the scene.
+	/// </summary>
+	bool levelChosen;
 
 
 
@@ -229,8 +259,11 @@
 		if (PlayerPrefs.GetInt("FeedbackCount", 0) % 3 == 0)
 		{
 			FeedBackPopup.GetComponent<TweenScale>().PlayForward();
-
-		}
+			isFeedbackOpen = true;
+		}
+
+		// A hint left active in the scene would otherwise show before any back-key press.
+		HideExitHint();
 	}
 
 	/// <summary>
@@ -244,6 +277,83 @@
 	private void EnableBackwrtTime()
 	{
 		canPressBack = true;
+	}
+
+	/// <summary>
+	/// Reads the hardware back key, which Unity reports as Escape.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The topmost thing on screen handles the key: the feedback popup closes first, then the
+	/// settings panel, then level selection goes back as the on-screen back button does. On the
+	/// main screen (Main or Modes) the key counts toward quitting. During the intro and after a
+	/// level is chosen it is ignored.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (levelChosen || Loading.activeSelf || blackBG.activeSelf) return;
+
+		if (isFeedbackOpen)
+		{
+			BtnFeedBackCross();
+			return;
+		}
+		if (SettingsBG.activeSelf)
+		{
+			btnSettingsClicked(false);
+			return;
+		}
+		if (currentScreen == "Levelselect")
+		{
+			// BackBtnPressed still applies canPressBack and the running-tween check, so the key
+			// cannot cut into an animation either.
+			BackBtnPressed(buttons[4]);
+			return;
+		}
+		ExitPressed();
+	}
+
+	/// <summary>
+	/// The first press shows ExitHint, if set, and starts the window; a second press inside the
+	/// window quits. Application.Quit does nothing in the editor.
+	/// </summary>
+	void ExitPressed()
+	{
+		if (Time.unscaledTime - lastExitPressTime <= ExitPressWindow)
+		{
+			Application.Quit();
+			return;
+		}
+		lastExitPressTime = Time.unscaledTime;
+		if (ExitHint)
+		{
+			ExitHint.SetActive(true);
+			CancelInvoke("HideExitHint");
+			Invoke("HideExitHint", ExitPressWindow);
+		}
+	}
+
+	private void HideExitHint()
+	{
+		if (ExitHint) { ExitHint.SetActive(false); }
+	}
+
+	/// <summary>
+	/// Forgets a pending exit press, so a press before leaving the main screen does not pair with
+	/// one after returning.
+	/// </summary>
+	void ResetExitPress()
+	{
+		lastExitPressTime = float.NegativeInfinity;
+		CancelInvoke("HideExitHint");
+		HideExitHint();
 	}
 
 	/// <summary>
@@ -264,6 +374,7 @@
 	{
 		print(canPressBack);
 		canPressBack = false;
+		ResetExitPress();
 
 		if (PlayerPrefs.GetInt("BtnSound") == 1)
 			btnTap.Play();
@@ -308,11 +419,13 @@
 	public void NotNowPressed()
 	{
 		FeedBackPopup.GetComponent<TweenScale>().PlayReverse();
+		isFeedbackOpen = false;
 	}
 
 	public void BtnFeedBackCross()
 	{
 		FeedBackPopup.GetComponent<TweenScale>().PlayReverse();
+		isFeedbackOpen = false;
 	}
 
 	public void MoreGameBtnPressed()
@@ -428,6 +541,7 @@
 
 		PlayerPrefs.SetInt("LevelNumber", levelNo);
 		levelSelectedNumber = levelNo;
+		levelChosen = true;
 
 		EnablePlayer();
 
